Dragging the screenshot thumbnail sideways and then changing your mind does not reliably cancel the dismissal. If the pointer also drifts up or down, or comes back quickly, the thumbnail can still slide away and close on release even though the pointer is back where the drag began. The grid can also be left hanging part-way while the button is held. Once a slide has begun, the grid should follow the pointer horizontally despite vertical drift, and bringing it back to the start should cancel the dismissal, in both left-to-right and right-to-left layouts.

The drag keeps two pieces of state that have to agree: the left margin of GridTipsViews, which is what the user sees, and isAnimation, which decides on release whether MoveAnimation runs or the grid goes back. Window_MouseMove leaves early in several places, and those exits treat the two differently. Some restore the margin and forget the flag, one restores neither, and one restores only the window's Left. So the release can act on a decision taken several moves earlier.

The worst exit is the comparison of moveX with diffValueY. It is sensible as a way of ignoring a gesture that is mostly vertical, but it is applied on every move, even when the grid is already sliding. Take a left-to-right drag from (1000, 800) to (1120, 800). The margin becomes 110, and I take 120 to be well past the dismissal threshold, so isAnimation is set. The pointer then drifts to (1120, 670): 120 is not greater than 130, so the handler returns. Back at (1005, 670), 5 against 130 returns again. The margin is still 110, the flag is still set, and releasing dismisses the thumbnail.

A quick return shows the same weakness without any drift. Going from (1120, 800) straight to (995, 800) enters the block for a pointer that has passed behind startPoint. That block moves startPoint and zeroes the margin, but isAnimation keeps its old value. The distances are then both zero, so the handler returns at the vertical comparison, and the release animates away a grid that is sitting at rest. The short-distance exit has the opposite fault: from (1040, 800) back to (1006, 800) in one move, 6 is within the limit of 10, Left is restored, and the margin stays at 30.

I want one routine that means "the slide is cancelled": window at wndLeft, margin zero, no dismissal pending, no slide under way. Every place that returns the grid to rest then goes through SnapBack, so the picture and the decision cannot separate. Clearing the flag only in the block behind startPoint would cure the fast flick, but it would leave both the vertical case and the stranded margin.

The vertical comparison also needs to know whether a slide has begun. Removing it would let a mostly vertical drag start moving the grid, which it prevents today, so I keep it as the test for starting only. Snapping back whenever vertical travel dominates is the other option, but then the grid would jump under a hand that merely wanders. I could infer the slide from a positive margin, yet that ties the gesture to whatever margin the markup gives the grid initially, so a separate isSliding flag is clearer. It is set where the slider margin is applied and cleared by SnapBack.

With that, the first example keeps a margin of 110 at (1120, 670), because the slide is already under way. At (1005, 670) the distance of 5 falls inside the limit, SnapBack zeroes the margin and clears isAnimation, and the release leaves the thumbnail in place. In the flick example SnapBack clears both flags, and the zero distances then stop at the vertical comparison as before. The 40 to 6 case ends with a margin of 0 instead of 30.

There is one consequence to accept: a slide that has started and then turns steeply diagonal now goes on following the horizontal distance, so it can reach the threshold where it used to freeze. That is what a sliding thumbnail should do. Right-to-left needs its own look, since its limit is 8 and the rollback condition excludes a zero difference. A zero difference there falls through to the short-distance exit, which now resets everything too. Leaving the path text still snaps back only when no dismissal is pending.

The checks should cover release after drift and return, release after a fast return past the start, and the margin while the button is still held inside the limit, each in both directions. They should also confirm that a mostly vertical drag from rest never moves the grid, and that a slide released past the threshold still dismisses. The handlers work on a live window, so this is probably an interactive check. No public member changes. Another component has its own Thumbnail window with handlers of the same names, and whether it shares the weakness still has to be checked separately.

@@ -37,10 +37,15 @@
         private const int IMAGE_PATH_MARGON = 40;     // 计算filepath.width的边距
         private const int INTERVAL = 1000;
         /// <summary>
-        /// Set during a drag once the slide passes the dismissal threshold; on button release it
-        /// decides whether the grid animates away or snaps back.
+        /// Set during a drag while the slide is past the dismissal threshold and cleared when it is
+        /// pulled back; on button release it decides whether the grid animates away or snaps back.
         /// </summary>
         private bool isAnimation = false;
+        /// <summary>
+        /// True from the first move that slides the grid until it snaps back; while it is set,
+        /// vertical drift no longer stops the grid from following the pointer.
+        /// </summary>
+        private bool isSliding = false;
         private System.Drawing.Point startPoint;
         /// <summary>
         /// Set when the dismissal animation starts and not cleared here, so MouseMove ignores later
@@ -251,8 +256,7 @@
             // qualifying drag keeps the slide.
             if ((!isAnimation) && (IsVisible))
             {
-                this.Left = wndLeft;
-                GridTipsViews.Margin = new Thickness(0, 0, 0, 0);
+                SnapBack();
             }
         }
 
@@ -306,8 +310,7 @@
             {
                 Logger.LoggerDebug(string.Format("startPoint.X:{0}startPoint.Y:{1}", startPoint.X, startPoint.Y));
                 this.startPoint = endPoint;
-                this.Left = this.wndLeft;
-                GridTipsViews.Margin = new Thickness(0, 0, 0, 0);
+                SnapBack();
             }
 
             // 计算水平滑动距离
@@ -320,7 +323,9 @@
             Logger.LoggerDebug(string.Format("diffValueX:{0},moveX:{1}", diffValueX, moveX));
 
             // 水平滑动距离大于垂直滑动距离
-            if (moveX <= diffValueY)
+            // Only decides whether a slide may begin; a slide under way keeps following the
+            // horizontal distance.
+            if (!isSliding && moveX <= diffValueY)
             {
                 return;
             }
@@ -328,8 +333,7 @@
             // 回滚到起始位置
             if (isRightToLeft ? diffValueX > 0 : diffValueX <= 0)
             {
-                this.Left = this.wndLeft;
-                GridTipsViews.Margin = new Thickness(0d, 0d, 0d, 0d);
+                SnapBack();
                 return;
             }
 
@@ -345,17 +349,30 @@
 
             // 特殊情况下贴着窗体边框，限制视图的滑动
             var edgeMargon = isRightToLeft ? EFFECT_MAGIN : WND_MARGIN;
-            // Within the first few pixels (8 for right-to-left, 10 otherwise) the grid stays in
-            // place.
+            // Within the first few pixels (8 for right-to-left, 10 otherwise) the grid rests at its
+            // start, also when it is pulled back there from a slide.
             if (moveX <= edgeMargon)
             {
-                this.Left = this.wndLeft;
+                SnapBack();
                 return;
             }
 
             // 视图滑动
+            isSliding = true;
             var sliderMargin = isRightToLeft ? moveX + WND_MARGIN - 2 : moveX - WND_MARGIN;
             GridTipsViews.Margin = new Thickness(sliderMargin, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Cancels the slide: the window and the grid return to rest and no dismissal stays
+        /// pending.
+        /// </summary>
+        private void SnapBack()
+        {
+            this.isAnimation = false;
+            this.isSliding = false;
+            this.Left = this.wndLeft;
+            GridTipsViews.Margin = new Thickness(0, 0, 0, 0);
         }
 
         //鼠标左键按下移动窗体
@@ -383,8 +400,7 @@
             // 滑动不过界，返回原始的位置
             if (!this.isAnimation)
             {
-                this.Left = this.wndLeft;
-                GridTipsViews.Margin = new Thickness(0, 0, 0, 0);
+                SnapBack();
                 Logger.LoggerDebug("Mouse Left ButtonUp");
             }
             else
